The sliding tackle's feel is fixed in the code. The launch speed range, the speed at which braking and the end animation begin, how hard the slide brakes, what counts as stopped, how long the player lies still, and the height the player is put back at are all literal numbers. Tuning the tackle, or making one opponent slide further than another, means editing the class. These values should be adjustable per player in the inspector or by the AI that starts the slide. With nothing set, the tackle must behave exactly as it does today.

Today the slide is driven by literal numbers spread through the class. `Start` launches the rigidbody along `_myTrans.forward` at `UnityEngine.Random.Range(7f, 8f)`. `Update` compares the velocity magnitude against `3f`, both to switch to `slideTacle_end` and to start multiplying the velocity by `0.95f` each frame. It then treats anything under `0.1f` as stopped and waits more than `0.1f` seconds before calling `getUp`. `getUp` sets `position.y = 0f`, so the player always lands on a plane at height zero.

None of these numbers can be changed without editing the class. They are exactly what a designer wants to adjust when the tackle feels too long, too abrupt or too floaty. Different opponents cannot have different tackles either. The ground height is also an assumption baked into the code: a pitch not at y 0 would snap the player to the wrong height when they get up.

I want each of these numbers to become a public float on the component, with its current literal as the initializer. That gives `minSlideSpeed` 7, `maxSlideSpeed` 8, `brakeSpeed` 3, `brakeFactor` 0.95, `stopSpeed` 0.1, `getUpDelay` 0.1 and `groundHeight` 0. Unity shows public fields in the inspector without any extra work, and the class already follows this pattern elsewhere: `resetAI` sets `reactTime` directly on the `EnemeyPlayerAI` it creates. `EnemeyPlayerAI` starts the slide through `setAI<SlideTacleAI>()`. If that call returns the new component the way it does in `resetAI`, the calling AI can set these fields before `Start` runs on the next frame. That is probably the case, but it still has to be checked at the call site. Either way the existing call stays valid and keeps its current behaviour.

I considered a single "slide strength" multiplier instead of separate fields. It would hide the distinction between launch speed and braking, which are the two things that shape the slide. A per-frame or per-second decay rewrite is tempting too, because `0.95f` per frame makes the braking depend on frame rate. That changes behaviour, though, and is a different task. Here `brakeFactor` keeps its per-frame meaning, and its comment will say so.

The class has a few places that need to change. The header comment states the "7 to 8" launch speed as a fact. The comment inside `Update` spells out "speed 3", "5% per frame" and "0.1 for more than 0.1 s". The comment in `getUp` says "ground height y 0". Each of these becomes false or incomplete once the numbers are fields, so each is reworded to name the field and give its default.

For the launch I pass `Mathf.Min` and `Mathf.Max` of the two speed fields into `Random.Range`. A designer who fills them in the wrong order in the inspector then still gets a speed between the two values, with no doubt about argument order. When both are equal the slide launches at exactly that speed.

For braking I wrap the factor in `Mathf.Clamp01`. A value above 1 would otherwise make the slide accelerate once it drops under `brakeSpeed`, and a negative value would flip its direction every frame. Neither is a meaningful setting. A factor of exactly 1 is still allowed. In that case the slide only stops if something else removes its speed, such as rigidbody drag, which is probably what takes it from the launch speed down to 3 today. The field comment should warn about this.

The two thresholds are read exactly as the literals were. Braking and the end animation trigger on `magnitude < brakeSpeed`. The stop timer starts on `magnitude < stopSpeed`, and `getUp` fires once `Time.time - _startTime > getUpDelay`. If someone sets `stopSpeed` above `brakeSpeed`, the get-up timer can start before braking. That is odd but harmless, because `_needUpdate` still guarantees a single get-up. The paused branch, the `_paused` and `vel` handling, and the one-shot `_startTime` logic stay as they are.

Take a default component whose velocity magnitude reads 2.5 in an unpaused frame. Under the current lines, 2.5 is below 3, so the end animation plays and the velocity is scaled to 2.375. The new lines do the same, because `brakeSpeed` is 3 and `brakeFactor` is 0.95. Now take a component with `brakeSpeed` set to 4 and `brakeFactor` set to 0.9, at magnitude 3.5. The current lines do nothing, since 3.5 is not below 3. The new lines play `slideTacle_end` and scale the velocity to 3.15, so the tackle ends sooner and more sharply. With `groundHeight` set to 0.2, the player ends the slide at y 0.2 instead of 0.

A test should first pin down that a freshly added component, with none of the fields touched, launches between 7 and 8. It should also check that braking starts below 3, that the player gets up after staying below 0.1 for more than 0.1 s, and that y ends at 0. Those are today's results. Further checks should confirm that swapped min and max speeds still give a speed inside the range, that a `brakeFactor` above 1 never increases the speed, and that `groundHeight` is the y the player ends at.

Nothing a caller relies on is renamed or removed. The new members are additions. `getUp`, `resetAI` and the `reactTime` hand-off are otherwise untouched.

@@ -1,7 +1,9 @@
 /*
- * Performs a sliding tackle. It launches the player forward at 7 to 8 with collider and shadow
- * off, and holds the slide still while the shot flag is clear. It then slows to a stop, gets up
- * and returns to EnemeyPlayerAI.
+ * Performs a sliding tackle. It launches the player forward at a random speed between
+ * minSlideSpeed and maxSlideSpeed (7 to 8 by default) with collider and shadow off, and holds
+ * the slide still while the shot flag is clear. It then slows to a stop, gets up at
+ * groundHeight and returns to EnemeyPlayerAI. The tuning values can be set in the inspector or
+ * by the AI that starts the slide, before the slide's first frame.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,26 @@
 	private bool _paused;
 	private Vector3 vel = Vector3.zero;
 
+	// Launch speed range; the slide starts at a random speed between the two values.
+	public float minSlideSpeed = 7f;
+	public float maxSlideSpeed = 8f;
+
+	// Below this speed the end animation plays and the slide starts braking.
+	public float brakeSpeed = 3f;
+
+	// Fraction of the speed kept each frame while braking, clamped to 0..1. At 1 the slide
+	// only stops if something else slows it down.
+	public float brakeFactor = 0.95f;
+
+	// Below this speed the slide counts as stopped.
+	public float stopSpeed = 0.1f;
+
+	// Seconds the slide has to stay stopped before the player gets up.
+	public float getUpDelay = 0.1f;
+
+	// Height the player is put back at when getting up.
+	public float groundHeight = 0f;
+
 	private void Start()
 	{
 		this._myTrans = base.transform;
@@ -24,7 +46,9 @@
 		this._rig.MovePosition(this._myTrans.position + Vector3.up * 0.05f);
 		this._rig.angularVelocity = Vector3.zero;
 		base.GetComponent<Collider>().enabled = false;
-		this._rig.velocity = this._myTrans.forward * UnityEngine.Random.Range(7f, 8f);
+		float minSpeed = Mathf.Min(this.minSlideSpeed, this.maxSlideSpeed);
+		float maxSpeed = Mathf.Max(this.minSlideSpeed, this.maxSlideSpeed);
+		this._rig.velocity = this._myTrans.forward * UnityEngine.Random.Range(minSpeed, maxSpeed);
 		base.GetComponent<BasePlayer>().disableAni = true;
 		this._ani.playAni("slideTacle", false, null);
 		base.GetComponent<SimpleShadow>().enabled = false;
@@ -55,23 +79,24 @@
 				return;
 			}
 			float magnitude = this._rig.velocity.magnitude;
-			// Below speed 3 the end animation starts and speed drops 5% per frame. Below 0.1 for
-			// more than 0.1 s, the player gets up, and only once.
-			if (magnitude < 3f && this._ani.currentAniName != this.endAniName)
+			// Below brakeSpeed (3 by default) the end animation starts and speed is scaled by
+			// brakeFactor each frame (5% less by default). Below stopSpeed for more than
+			// getUpDelay seconds (0.1 and 0.1 by default), the player gets up, and only once.
+			if (magnitude < this.brakeSpeed && this._ani.currentAniName != this.endAniName)
 			{
 				this._ani.playAni(this.endAniName, false, null);
 			}
-			if (magnitude < 3f)
+			if (magnitude < this.brakeSpeed)
 			{
-				this._rig.velocity *= 0.95f;
+				this._rig.velocity *= Mathf.Clamp01(this.brakeFactor);
 			}
-			if (magnitude < 0.1f)
+			if (magnitude < this.stopSpeed)
 			{
 				if (this._startTime == 0f)
 				{
 					this._startTime = Time.time;
 				}
-				if (Time.time - this._startTime > 0.1f)
+				if (Time.time - this._startTime > this.getUpDelay)
 				{
 					this.getUp();
 					this._needUpdate = false;
@@ -86,8 +111,8 @@
 		base.GetComponent<SimpleShadow>().enabled = true;
 		this._ani.playAni("getup", false, new Action(this.resetAI));
 		Vector3 position = this._myTrans.position;
-		// Snaps the player to ground height y 0 after the slide.
-		position.y = 0f;
+		// Snaps the player to groundHeight (y 0 by default) after the slide.
+		position.y = this.groundHeight;
 		this._myTrans.position = position;
 	}
 
